The web anti-virus event localizer is harder to read than its job requires. The settings summary takes each value through a throwaway local, and one of those names is misleading: the WMUF text sits in a variable named after heuristic analysis. The decision reason walks the same task report path again for each SSL check, and several small steps only pass a value along. Simplify the class so that each localized value is read and used in one obvious place. Every localized text, its order and the precedence between reasons must stay exactly as they are now.

This class turns a web anti-virus report entry into display text, and the parts I care about are the settings summary, the decision reason and the object text. None of them gives a wrong result today. The trouble is that the code says several things twice or under the wrong name, so a reader has to check more than the logic deserves. I want the same outputs from less text, without moving any behaviour.

The settings summary is the clearest case. GetLocalizedSettings fills five locals and then lists the same five names in an array, so the order is written out twice and a comment spells it out a third time. The second local is called useHuristicAnalysisText, yet it holds the result of LocalizeWmuf(r.UseWmuf), while the real heuristic text sits next to it in heuristicAnalysisLevelText. Someone adding or reordering a setting could easily swap the two. Putting the calls straight into the array initializer leaves one list whose position is the order, and the misleading name disappears instead of being corrected and kept.

I considered turning that method into an iterator with yield return, since it returns IEnumerable<string>. That would postpone the localization, and the dereference of r, until somebody enumerates the result, and it would redo the work on each enumeration. An array initializer evaluates its elements from top to bottom immediately, just as the locals do now, so a null settings report still fails at the call itself. The comment about the null case therefore remains true, and the part listing the five meanings can shrink to a remark that the order is fixed.

LocalizeAntiphisingState does nothing but forward its argument to LocalizeScanSettings with a prefix and a key. It is private and the summary needs it only once, so I put that call directly in the list. LocalizeWmuf is different: it combines a yes/no text with the CheckWmuf entry, which is a real step worth a name, so it stays. Inside it, the yesno local only carries a value from one line to the next and can go. The comment there, which says the yes/no text is localized first and then handed to Localize, still holds because arguments are evaluated before the call.

In LocalizeToDecisionReason each condition asks SourceEvent.TaskReport?.X.HasValue ?? false, and each return then walks SourceEvent.TaskReport.X again without the null check. The guard and the use are two separate expressions that have to be kept in agreement by hand. I take the task report once, take each nullable value from it with ?., and test and pass that same local. When the task report is null, the ?. yields a nullable without a value, HasValue is false, and the ?? false has no more purpose.

A generic helper covering both SSL branches is tempting, because they differ only in the property they read, the enum type and the prefix. I decide against it: it would need type constraints matching those of LocalizeEnum, which would have to be checked first, and it would hide the precedence that matters here. Two short blocks, certificate first, show that rule plainly. The locals keep the nullable types the properties have, so LocalizeEnum receives the same argument type as before. The one difference is that TaskReport is read once instead of two or three times; it is probably a plain property, so that should not be noticeable.

With values: suppose the task report has both a certificate status and a browser SSL problem. Today the first condition is true and the text comes from the SslResult_ prefix; with the locals, certificateStatus.HasValue is true and the same call is made. If only the browser problem is set, both forms reach the BrowserSslProblemType_ call. With a null task report, both forms fall through to the base method with the decisionReason that was passed in.

GetObject keeps its first check and folds the other two outcomes into one conditional expression. Path example.com with name page.html gives example.com/page.html before and after. An empty path with page.html gives page.html, and an empty name gives the path. When both are empty the first check still wins, so a null path comes back as null and not as an empty string. That is why I do not use a join over the non-empty parts, which would turn null into an empty string.

Tests should pin down what could slip in a rewrite like this: the five settings texts in their order, with distinct values for WMUF and heuristic level; certificate status winning over a browser problem; the fall-through for a null task report; and the four combinations of path and name. Elsewhere the class serves as the item type of a cached provider in the reports data source, and since its public shape and its overrides keep their signatures, that use is not affected.

@@ -26,15 +26,16 @@
     {
         protected override IEnumerable<string> GetLocalizedSettings(WebAvProfileSettingsReport r)
         {
-            // The five localized values come back in a fixed order: settings level, WMUF use,
-            // heuristic level, anti-phishing state, scan action. The settings report is
+            // The order of the five localized values is fixed. The settings report is
             // dereferenced directly, so it must not be null.
-            var settingsLevelText = LocalizeSettingsLevel(r.SettingsLevel);
-            var useHuristicAnalysisText = LocalizeWmuf(r.UseWmuf);
-            var heuristicAnalysisLevelText = LocalizeHeuristicAnalysis(r.HeuristicLevel);
-            var antiphisingLevel = LocalizeAntiphisingState(r.AntiphisingState);
-            var scanAction = LocalizeScanAction(r.ScanAction);
-            return new[] { settingsLevelText, useHuristicAnalysisText, heuristicAnalysisLevelText, antiphisingLevel, scanAction };
+            return new[]
+            {
+                LocalizeSettingsLevel(r.SettingsLevel),
+                LocalizeWmuf(r.UseWmuf),
+                LocalizeHeuristicAnalysis(r.HeuristicLevel),
+                LocalizeScanSettings(r.AntiphisingState, "AntiphisingState_", "UseAntiphishing"),
+                LocalizeScanAction(r.ScanAction)
+            };
         }
 
         protected override string LocalizeToDecisionReason(DecisionReason? decisionReason)
@@ -42,10 +43,16 @@
             // A certificate status takes precedence over a browser SSL problem, and either one
             // replaces the decision reason passed in; only when neither is set does the base
             // localization run.
-            if (SourceEvent.TaskReport?.CertificateStatus.HasValue ?? false)
-                return LocalizeEnum<SslResult>(ReportLocFiles.DetailedReportsWebMonitoringFile, "SslResult_", SourceEvent.TaskReport.CertificateStatus);
-            if (SourceEvent.TaskReport?.BrowserSslProblemType.HasValue ?? false)
-                return LocalizeEnum<BrowserSslProblemType>(ReportLocFiles.DetailedReportsWebMonitoringFile, "BrowserSslProblemType_", SourceEvent.TaskReport.BrowserSslProblemType);
+            var taskReport = SourceEvent.TaskReport;
+
+            var certificateStatus = taskReport?.CertificateStatus;
+            if (certificateStatus.HasValue)
+                return LocalizeEnum<SslResult>(ReportLocFiles.DetailedReportsWebMonitoringFile, "SslResult_", certificateStatus);
+
+            var browserSslProblemType = taskReport?.BrowserSslProblemType;
+            if (browserSslProblemType.HasValue)
+                return LocalizeEnum<BrowserSslProblemType>(ReportLocFiles.DetailedReportsWebMonitoringFile, "BrowserSslProblemType_", browserSslProblemType);
+
             return base.LocalizeToDecisionReason(decisionReason);
         }
 
@@ -56,9 +63,7 @@
             // result is example.com/page.html.
             if (string.IsNullOrEmpty(ObjectName))
                 return ObjectPath;
-            if (string.IsNullOrEmpty(ObjectPath))
-                return ObjectName;
-            return ObjectPath + "/" + ObjectName;
+            return string.IsNullOrEmpty(ObjectPath) ? ObjectName : ObjectPath + "/" + ObjectName;
         }
 
 
@@ -66,15 +71,7 @@
         {
             // The yes/no text is localized first and then handed to Localize together with the
             // CheckWmuf key and RowValue from the scan-info file.
-            var yesno = LocalizeYesNo(useWmuf);
-            return Localize(ReportLocFiles.DetailedReports_ScanInfoFile, "CheckWmuf", "RowValue", yesno);
-        }
-
-        private string LocalizeAntiphisingState(AntiphisingState antiphisingState)
-        {
-            // Uses the shared scan-settings helper with the AntiphisingState_ prefix and the
-            // UseAntiphishing key.
-            return LocalizeScanSettings(antiphisingState, "AntiphisingState_", "UseAntiphishing");
+            return Localize(ReportLocFiles.DetailedReports_ScanInfoFile, "CheckWmuf", "RowValue", LocalizeYesNo(useWmuf));
         }
     }
 }
